The menu tests repeat the same navigation steps in almost every case. Loading the main menu, tapping Start, waiting half a second, tapping a character and waiting again are written out in full each time. The checks also chain several `Shows` calls into one `Assert.True` or `Assert.False`, so a failure never says which object was wrong. I'd like the navigation written once and reused by the tests. I'd also like every object check to report the object it concerns. All existing checks must stay exactly as strict as they are now, with the same timings.

Every navigation step in these tests is a tap followed by a half-second wait. The header comment already states this rule: each screen change gets half a second. Yet the pair `Tap(...)` plus `Wait(0.5f)` is spelled out by hand at each step. `StartBringsTheCharacters`, `ACharacterBringsTheMapsWithItsKeyAlone`, `BackStepsBackEachTime` and `AMapLoadsItsLevel` all open with the same Start tap and wait. Three of them then tap a `Character[...]` button and wait again. `BackStepsBackEachTime` goes on to repeat the pair twice more for `ButtonBack`. If the screen transition ever needs a different delay, every one of those lines has to change in step. Reading each test also means skimming past boilerplate to find what differs, which is usually one character name.

The second weakness is in the assertions. Lines such as `Assert.True(Shows("Character[Man]") && Shows("Character[Female]") && Shows("Character[Blockyman]") && Shows("ButtonBack"))` fold four facts into one boolean. When one of them is false, xUnit only reports that the condition was false. Nothing says whether the missing object was the Blockyman character or the back button. The `Assert.False(a || b || c)` forms have the same problem in reverse.

I'll add a few small private helpers at the top of the class. `StepTo(button)` does the tap and the half-second wait. `OpenCharacters()` loads MainMenu and steps through ButtonStart. `PickCharacter(name)` steps through `Character[name]`, building the bracketed object name so the tests pass only the character. `AssertShown(params string[])` and `AssertHidden(params string[])` loop over the names and assert each one separately. Each assertion carries a message that includes the name. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads come from the library the file already uses, so no new import is needed. The helpers are private and have no `[Fact]` attribute, so the runner will not treat them as tests.

I could instead fold the keyed load into `OpenCharacters` by giving it a `params` argument and passing it through to `Load`. However, the file only ever calls `Load` with literal strings. I don't know for certain that `Load` takes an array rather than a fixed set of overloads. So `ACharacterBringsTheMapsWithItsKeyAlone` keeps its explicit `Load("MainMenu", "Female", "Blockyman")` and then uses `StepTo("ButtonStart")` and `PickCharacter("Man")`. The duplication left there is one line, and it is the line that makes that test different, so it reads well as it is.

I'm also leaving the timed steps alone in the tests that are about timing. `AMapLoadsItsLevel` taps the map and checks `Host.level` before any wait, and then waits only 0.1 seconds. That is not a screen step in the half-second sense, so it stays a plain `Tap(map)` and `Wait(0.1f)`. The high-score, tutorial and exit tests wait 0.2 or 0.3 seconds on purpose to land inside a window. Routing those through `StepTo` would change their meaning, so they are untouched. The two `PlayerPrefs.HasKey` assertions also stay as they are, because they check saved keys rather than shown objects.

None of the checks may get looser. `Assert.True(a && b && c)` passes exactly when every one of a, b and c is true. Asserting each one separately with `Assert.True` passes under the same condition. Likewise, `Assert.False(a || b || c)` passes exactly when none of them holds, which is what a loop of `Assert.False` checks. The old form short-circuits, and the new form likewise calls `Shows` for each name only until one fails. The order of the names inside each call stays the same as in the original expressions, so the first reported failure is the first object the old line would have tested.

Take an example. Suppose the Start tap fails to bring up Blockyman, so `Shows("Character[Blockyman]")` is false and the other three names are true. Today `StartBringsTheCharacters` fails on the single `Assert.True` with a bare false condition. Afterwards, `AssertShown("Character[Man]", "Character[Female]", "Character[Blockyman]", "ButtonBack")` passes the first two names. It then fails on the third with the message "Character[Blockyman] should show". Now take the second `ButtonBack` tap in `BackStepsBackEachTime`, and suppose it leaves the back button visible. The old `Assert.False(Shows("Character[Blockyman]") || Shows("ButtonBack"))` reports only true-versus-false. The new `AssertHidden("Character[Blockyman]", "ButtonBack")` reports "ButtonBack should not show".

After the change, `BackStepsBackEachTime` reads as `OpenCharacters()`, `PickCharacter("Blockyman")`, then two `StepTo("ButtonBack")` calls, each followed by its checks. The comment about Back stepping one screen at a time still describes what happens, so it stays. `AMapLoadsItsLevel` becomes `OpenCharacters()` and `PickCharacter("Female")` before its map tap, and its final check becomes `AssertShown("Female(Clone)", "LShootButtons")`. The file header still holds: each test loads MainMenu, taps by object name and waits half a second per screen change. That wait now lives in `StepTo` instead of being copied into each test.

No test result should change. Every test that passes today performs the same sequence of `Load`, `Tap` and `Wait` calls with the same arguments and durations, in the same order. It also checks the same conditions. The only difference a reader of test output will notice is the clearer failure message naming the object.

@@ -7,14 +7,45 @@
 
 public class MenuTests : Game
 {
+    // Taps a button and waits half a second for the screen it brings.
+    void StepTo(string button)
+    {
+        Tap(button);
+        Wait(0.5f);
+    }
+
+    // Loads MainMenu and steps to the character screen.
+    void OpenCharacters()
+    {
+        Load("MainMenu");
+        StepTo("ButtonStart");
+    }
+
+    // Steps from the character screen to the maps by choosing the given character.
+    void PickCharacter(string character)
+    {
+        StepTo("Character[" + character + "]");
+    }
+
+    // Checks each named object on its own, so a failure names the object that is wrong.
+    void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Shows(name), name + " should show");
+    }
+
+    void AssertHidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(Shows(name), name + " should not show");
+    }
+
     [Fact]
     public void StartBringsTheCharacters()
     {
-        Load("MainMenu");
-        Tap("ButtonStart");
-        Wait(0.5f);
-        Assert.True(Shows("Character[Man]") && Shows("Character[Female]") && Shows("Character[Blockyman]") && Shows("ButtonBack"));
-        Assert.False(Shows("ButtonStart") || Shows("ButtonShop") || Shows("TunnelMapSelection"));
+        OpenCharacters();
+        AssertShown("Character[Man]", "Character[Female]", "Character[Blockyman]", "ButtonBack");
+        AssertHidden("ButtonStart", "ButtonShop", "TunnelMapSelection");
     }
 
     [Fact]
@@ -23,34 +54,27 @@
         // The Female and Blockyman keys are saved before the tap, and choosing Man leaves only the
         // Man key.
         Load("MainMenu", "Female", "Blockyman");
-        Tap("ButtonStart");
-        Wait(0.5f);
-        Tap("Character[Man]");
-        Wait(0.5f);
+        StepTo("ButtonStart");
+        PickCharacter("Man");
         Assert.True(PlayerPrefs.HasKey("Man"));
         Assert.False(PlayerPrefs.HasKey("Female") || PlayerPrefs.HasKey("Blockyman"));
-        Assert.True(Shows("MapSelectTitle") && Shows("TunnelMapSelection") && Shows("StadiumMapSelection"));
-        Assert.False(Shows("Character[Man]"));
+        AssertShown("MapSelectTitle", "TunnelMapSelection", "StadiumMapSelection");
+        AssertHidden("Character[Man]");
     }
 
     [Fact]
     public void BackStepsBackEachTime()
     {
-        Load("MainMenu");
-        Tap("ButtonStart");
-        Wait(0.5f);
-        Tap("Character[Blockyman]");
-        Wait(0.5f);
+        OpenCharacters();
+        PickCharacter("Blockyman");
         // Back steps one screen at a time: from the maps to the characters, then to the main
         // buttons.
-        Tap("ButtonBack");
-        Wait(0.5f);
-        Assert.True(Shows("Character[Blockyman]"));
-        Assert.False(Shows("TunnelMapSelection"));
-        Tap("ButtonBack");
-        Wait(0.5f);
-        Assert.True(Shows("ButtonStart") && Shows("ButtonExit"));
-        Assert.False(Shows("Character[Blockyman]") || Shows("ButtonBack"));
+        StepTo("ButtonBack");
+        AssertShown("Character[Blockyman]");
+        AssertHidden("TunnelMapSelection");
+        StepTo("ButtonBack");
+        AssertShown("ButtonStart", "ButtonExit");
+        AssertHidden("Character[Blockyman]", "ButtonBack");
     }
 
     [Theory]
@@ -60,17 +84,14 @@
     [InlineData("StadiumMapSelection", "Stadium")]
     public void AMapLoadsItsLevel(string map, string level)
     {
-        Load("MainMenu");
-        Tap("ButtonStart");
-        Wait(0.5f);
-        Tap("Character[Female]");
-        Wait(0.5f);
+        OpenCharacters();
+        PickCharacter("Female");
         Tap(map);
         // The level is switched on the tap itself, and the player and controls show within 0.1
         // seconds.
         Assert.Equal(level, Host.level);
         Wait(0.1f);
-        Assert.True(Shows("Female(Clone)") && Shows("LShootButtons"));
+        AssertShown("Female(Clone)", "LShootButtons");
     }
 
     [Fact]
